Deriving the rough cutter from the finish cutter changes the rough cutter one value at a time. Each later step depends on values that were written to it moments earlier, so the calculation is only right in one particular order. Each change can also start an update of the whole configuration while the rough cutter still mixes new and old numbers. The derivation should not depend on what has already been stored. The configuration should update at most once, after all five values are in place. The derived numbers themselves must stay as they are, as must updates after ordinary cutter changes.

JYMT fills in five properties of the rough cutter: ADET, CMCT, KMCT, JKL and EKL. Today it computes and stores each one in turn, and the rough cutter doubles as scratch space between the steps. LegacyGetR4star reads AWMT.ADET back, and LegacyGetBlade reads the X-O factor back through EYMT. The comments admit as much: ADET has to be set first, and the factors have to be stored before the blade values.

That leads to two separate problems. The first is the hidden ordering. Nothing in the signatures of LegacyGetXOFactor or LegacyGetBlade says that they need a freshly written ADET or a fresh factor. Anyone who moves a statement or calls a helper on its own gets a plausible but wrong number, with no error to point at the cause.

The second problem is what the rest of the object sees in the meantime. OnPropertyValueChanged is the shared QXM handler for both cutters, and it calls LTV unconditionally. If each of the five setters raises QXM when its value changes, which is probably what they do, one derivation runs LTV up to five times. The first four runs happen while the rough cutter holds some new values and some old ones. Anything that LTV sets off can therefore look at a cutter that nobody asked for.

Here is the ordering hazard in numbers. I take AXV 10, WDET 1, WMCT and BMCT both 100, LDET 0.5, and QKL and RKL both 0.2 rad, which gives an ADET of about 9.777. For the drive flank I assume a GBMT of 20°, a MYMT of 5°, a LegacyGetRtotal of 5.24 and a LegacyGetDreeHalf of 0.66. RFree is then 5.24 minus 1.16 times tan 15°, about 4.929. Subtracting half of ADET and dividing by tan 20° minus tan 15° gives about 0.422, and dividing by 100 gives a factor of about 0.0042.

If the rough cutter still held an ADET of 9 when the factor was computed, the same formula would give about 0.0447, roughly ten times too much. The blade value feels it too. With the right factor the second branch gives about 1.205 over tan 37.5°, or 1.571, while the stale factor gives about 1.623. The present statement order avoids this, but only because the order happens to be right.

The cure for the ordering is to pass the intermediate results as arguments. LegacyGetR4star and LegacyGetXOFactor take the new ADET, and LegacyGetBlade takes the factor for its flank. JYMT keeps ADET, both factors and both blade values in locals and stores nothing until all five are known. The dependency then shows in the signatures, and a blade value cannot be requested without supplying a factor. For the example above, the new lines give the same 9.777, 0.0042 and 1.571 as today, because the arithmetic is untouched and only the source of two operands changes.

Computing first is not enough for the second problem, since five stores can still mean five LTV calls. So I let the handler hold back. While a group of writes is running it only records that something changed, and when the group ends LTV runs once if anything was recorded. If no setter raises QXM, LTV does not run at all, which matches today, when a silent setter triggers nothing either.

I considered detaching the handler from the rough cutter during the writes and attaching it again afterwards. That is shorter, but it loses the knowledge of whether any value changed, so I would have to call LTV every time or compare five pairs of values by hand. It would also put a second copy of the subscription handling beside the one that already goes with the cutter. Two private flags and a small method around the writes keep the wiring alone and give an exact answer.

Failure part-way needs a decision. If one of the setters throws, some values may already be stored. Today the handler has reported those before the exception escapes, so the new code should report them too. The release therefore sits in a finally block, which clears the hold first and then calls LTV if a change was recorded. Clearing first matters because LTV may lead back to cutter changes, and those have to be handled normally and not swallowed. If a listener were to start another derivation in the middle of the writes, the inner one would end the hold early. The remaining outer writes would then report one by one, as they do today, so no change goes missing.

Non-finite results stay exactly as they are. With MYMT at zero the two tangents in LegacyGetR4star match. With the other numbers from my example the numerator is about -0.071, so the factor is negative infinity. The comparison in LegacyGetBlade is then false and the blade value is negative infinity as well. Old and new lines agree on that. Refusing to store such values would be a different decision about how bad input is handled, and it would also withhold a perfectly good ADET, so I keep it out of this work.

The claim of equal numbers rests on one assumption about the rough cutter: its setters store what they are given. If the ADET setter rounded or limited its input, today's code would continue with the adjusted value and the new code with the unadjusted one. The same goes for a setter that alters LDET or one of the inputs behind MYMT as a side effect. I think plain storage is by far the likeliest, but it still has to be checked before I rely on it. I keep the order of the five stores the same, so any interplay between setters on the storing side does not change.

Callers see little of this. JYMT keeps its signature, and the helpers whose parameters change are private. Other code reads AWMT.ADET to build a displayed text and uses AWMT as a whole, and it finds the same final values there. The visible difference is the number and timing of LTV calls: at most one per derivation, after the last store. Anyone subscribed directly to the rough cutter's QXM event still hears every single change, because I only touch this object's own handler.

Several comments have to change along with the code. The file header says JYMT must call the helpers in a fixed order, which no longer describes the constraint. The handler's summary promises that any change calls LTV, and now it has to mention the held case. The notes about ADET being set first and about EYMT supplying the factor go away, since neither is true any more.

A test should pin the values first: derive from known cutters, and compare all five properties with numbers worked out by hand. Running the same derivation from two rough cutters that differ only in their old ADET, CMCT and KMCT should give identical results, which is the property that used to depend on order. A second test should count updates: at most one for a derivation, with all five new values readable when it arrives, and one straight away for a single ordinary change to either cutter afterwards. That last case proves that the hold is released.

@@ -5,7 +5,7 @@
  * Property setters move event subscriptions from the old object to the new one, so edits to a
  * cutter, machine or settings object trigger LTV here or on QTGT. Derived objects are built lazily
  * and kept in Cache under string keys until removed, as VWMT does. The Legacy helpers derive
- * rough-cutter values from the finish cutter, and JYMT must call them in a fixed order.
+ * rough-cutter values from the finish cutter; JYMT works them all out, then writes them together.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,17 @@
         private bool wheelCuttersTilt = true;
 
         /// <summary>
+        /// True while WriteCutters runs a group of writes; OnPropertyValueChanged then only records
+        /// the change.
+        /// </summary>
+        private bool holdCutterUpdates;
+
+        /// <summary>
+        /// Set when a cutter changes during the hold, so WriteCutters knows that one LTV call is due.
+        /// </summary>
+        private bool cutterUpdatePending;
+
+        /// <summary>
         /// Builds defaults from the configuration rather than from XML.
         /// </summary>
         public YDD(RNU GearContainerConfiguration, QMD workInstructionConfig) : base(GearContainerConfiguration, workInstructionConfig)
@@ -242,11 +253,43 @@
         }
 
         /// <summary>
-        /// Shared handler for QXM on both cutters; any change on either one calls LTV.
+        /// Shared handler for QXM on both cutters; a change on either one calls LTV at once, or is
+        /// recorded for WriteCutters while that holds updates.
         /// </summary>
         private void OnPropertyValueChanged(object sender, EventArgs e)
         {
+            if (holdCutterUpdates)
+            {
+                cutterUpdatePending = true;
+                return;
+            }
+
             LTV();
+        }
+
+        /// <summary>
+        /// Runs several cutter writes as one update: LTV is called once after the last write, and
+        /// not at all when no write raised QXM.
+        /// </summary>
+        private void WriteCutters(Action write)
+        {
+            holdCutterUpdates = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                // Released before LTV runs, so changes made from there are handled normally. When a
+                // write throws, the changes made before it are still reported.
+                holdCutterUpdates = false;
+
+                if (cutterUpdatePending)
+                {
+                    cutterUpdatePending = false;
+                    LTV();
+                }
+            }
         }
 
         /// <summary>
@@ -621,18 +664,29 @@
         {
             // For example, AXV 10, WDET 1, WMCT = BMCT = 100, LDET 0.5 and QKL = RKL = 0.2 rad
             // give ADET ≈ 10 − 0.02 − 0.5 × 0.405 ≈ 9.777. WMCT or BMCT of zero yields infinity.
-            // ADET must be set first because LegacyGetR4star reads it.
-            AWMT.ADET = IWMT.AXV -
+            // Every value is worked out before the first write; later steps take the earlier results
+            // as arguments and never read them back from the rough cutter.
+            var roughAdet = IWMT.AXV -
                                        (AWMT.WDET * (1 / IWMT.WMCT + 1 / IWMT.BMCT)) -
                                        (AWMT.LDET * (Math.Abs(Math.Tan(IWMT.QKL)) + Math.Abs(Math.Tan(IWMT.RKL))));
 
-            // The X-O factors are stored before the blade values because LegacyGetBlade reads them
-            // back through EYMT.
-            AWMT.CMCT = LegacyGetXOFactor(ActiveConicalFlank.Drive);
-            AWMT.KMCT = LegacyGetXOFactor(ActiveConicalFlank.Coast);
-
-            AWMT.JKL = LegacyGetBlade(ActiveConicalFlank.Drive);
-            AWMT.EKL = LegacyGetBlade(ActiveConicalFlank.Coast);
+            var driveXOFactor = LegacyGetXOFactor(ActiveConicalFlank.Drive, roughAdet);
+            var coastXOFactor = LegacyGetXOFactor(ActiveConicalFlank.Coast, roughAdet);
+
+            var driveBlade = LegacyGetBlade(ActiveConicalFlank.Drive, driveXOFactor);
+            var coastBlade = LegacyGetBlade(ActiveConicalFlank.Coast, coastXOFactor);
+
+            // Written as one group, so LTV never runs on a mix of new and old values.
+            WriteCutters(() =>
+            {
+                AWMT.ADET = roughAdet;
+
+                AWMT.CMCT = driveXOFactor;
+                AWMT.KMCT = coastXOFactor;
+
+                AWMT.JKL = driveBlade;
+                AWMT.EKL = coastBlade;
+            });
         }
 
         /// <summary>
@@ -703,44 +757,49 @@
             return toReturn;
         }
 
-        private double LegacyGetR4star(ActiveConicalFlank flank)
+        /// <summary>
+        /// Takes the newly derived ADET as roughAdet, not the value stored in the rough cutter.
+        /// </summary>
+        private double LegacyGetR4star(ActiveConicalFlank flank, double roughAdet)
         {
             var zm = Math.Tan(Math.Abs(IWMT.GBMT(flank)));
             // When MYMT is zero both tangents match, so the division below yields infinity or NaN.
             var tangentalHiCurvatureDpf = Math.Tan(Math.Abs(IWMT.GBMT(flank)) - MYMT(flank));
 
             var RFree = LegacyGetRtotal(flank) - (LegacyGetDreeHalf(flank) + AWMT.LDET)*tangentalHiCurvatureDpf;
-            // Reads AWMT.ADET, so JYMT must have set ADET before this runs.
-            var RZ = (RFree - 0.5*AWMT.ADET)/(zm - tangentalHiCurvatureDpf);
+            var RZ = (RFree - 0.5*roughAdet)/(zm - tangentalHiCurvatureDpf);
 
             return RZ;
         }
 
-        private double LegacyGetXOFactor(ActiveConicalFlank flank)
-        {
-            double RZ = LegacyGetR4star(flank);
+        private double LegacyGetXOFactor(ActiveConicalFlank flank, double roughAdet)
+        {
+            double RZ = LegacyGetR4star(flank, roughAdet);
 
             // Drive divides by WMCT; any other flank divides by BMCT.
             var RCON = flank == ActiveConicalFlank.Drive ? IWMT.WMCT : IWMT.BMCT;
             return RZ/RCON;
         }
 
-        private double LegacyGetBlade(ActiveConicalFlank flank)
+        /// <summary>
+        /// Takes the X-O factor derived for the same flank, not the one stored in the rough cutter.
+        /// </summary>
+        private double LegacyGetBlade(ActiveConicalFlank flank, double xoFactor)
         {
             var tangent = Math.Tan(Math.Abs(IWMT.GBMT(flank)) - MYMT(flank));
             var temp = LegacyGetRtotal(flank) - (LegacyGetDreeHalf(flank) + AWMT.LDET)*tangent;
             double toReturn;
 
-            // Below the X-O factor from EYMT the free radius is used directly; otherwise the X-O
+            // Below the given X-O factor the free radius is used directly; otherwise the X-O
             // factor plus the depth over the cosine of the relieved angle is used, and both are
             // divided by the same half-angle tangent.
-            if (temp < EYMT(flank))
+            if (temp < xoFactor)
             {
                 toReturn = temp/Math.Tan(0.5*(0.5*Math.PI - Math.Abs(IWMT.GBMT(flank)) + MYMT(flank)));
             }
             else
             {
-                var arg = EYMT(flank) + (LegacyGetDreeHalf(flank) + AWMT.LDET)/Math.Cos(Math.Abs(IWMT.GBMT(flank)) - MYMT(flank));
+                var arg = xoFactor + (LegacyGetDreeHalf(flank) + AWMT.LDET)/Math.Cos(Math.Abs(IWMT.GBMT(flank)) - MYMT(flank));
                 toReturn = arg/Math.Tan(0.5*(0.5*Math.PI - Math.Abs(IWMT.GBMT(flank)) + MYMT(flank)));
             }
 
